The viewer wrapper only forwards the control's notifications, so every form that hosts it has to rebuild the viewer's state from events by itself: is the control ready, is a document open, is a print job running, which page is shown, and which annotations exist with their current data. That bookkeeping gets duplicated and is easy to get wrong, for example by forgetting to drop annotations when the document closes. The wrapper should keep this state up to date and offer it as read-only properties. Handlers should already see the new state, and the events should still arrive exactly as they do now.

Today the wrapper is a thin relay. The multicaster builds the argument object and calls one of the internal Raise methods. Each Raise method is a single expression that invokes the matching public event with the sender and arguments it was given. Nothing is remembered between calls. Once a notification has been delivered it is gone, and a host that subscribed late, or that only wants to ask a question at some later point, has nothing to query.

The information is already passing through these methods. PageChanged carries newNumber. AnnotCreated and AnnotUpdated carry the annotation id, its page and its data. AnnotRemoved carries the id to drop. DocumentLoaded, DocumentClosed, PrintBegin, PrintEnd and Initializated are lifecycle markers with no payload. Keeping state here costs nothing on the event path, because the wrapper is the one place every notification already reaches.

The Raise methods are the natural place to record it. Each one that records state turns from an expression body into a block that first updates the state and then invokes the event. That order matters. A handler for PageChanged that reads CurrentPage should get the new page, not the old one, and a DocumentClosed handler should already see that no document is loaded. Updating after the invoke would give handlers a state that is one step behind.

I leave the public events, their delegate types and the argument classes exactly as they are, and the sender and e values are still passed through untouched. The multicaster keeps calling the same internal methods with the same arguments, and the test that subscribes to AnnotUpdated and collects sender, pageNumber, annotId, oldData and newData still receives the same values. The tracked state is purely additive. PrintProcess, PrintError and CustomCommand do not feed any of it, so their one-line forms stay as they are.

For the exposed state I add a few boolean properties with private setters: one for the viewer having raised Initializated, one for a document being loaded, and one for a print job running. I add a nullable short for the current page and a read-only annotation map. The initialization flag is named IsViewerInitialized rather than the shorter IsInitialized, so that it cannot collide with anything a Control or AxHost base might expose and so that it clearly refers to the control's own Initializated notification.

CurrentPage is nullable on purpose. Before the first PageChanged the wrapper does not know which page is shown. Using 0 as "unknown" would be wrong if the control numbers pages from zero, and a nullable short states honestly that the value is not known yet.

The annotations are kept in a private Dictionary keyed by annotId. They are exposed through a ReadOnlyDictionary wrapper that is created once in the constructor. Handing out the Dictionary itself as an IReadOnlyDictionary would let a caller cast it back and mutate it. The wrapper is a live view, so no copy is needed on each read. The value type is a small new class in the same field-only style as the event argument classes, holding pageNumber, annotId and data. It fits the rest of the file and reads the same way in handlers.

The annotation rules follow the events. AnnotCreated stores the entry with the given data. AnnotUpdated stores the entry with newData and its pageNumber, since oldData is by definition no longer current. Both use indexer assignment, so an update for an id the wrapper never saw created still ends up in the map, and a repeated create simply overwrites. AnnotRemoved calls Remove, which returns false for an unknown id instead of throwing. A COM string argument can arrive as null, and a Dictionary rejects null keys, so each of these three skips the map when annotId is null. The event itself is still raised either way.

Lifecycle handling is deliberately literal. DocumentLoaded sets the loaded flag. DocumentClosed clears it, resets CurrentPage to null and empties the annotation map, because a page number or an annotation from a closed document would be misleading. PrintBegin sets the printing flag and PrintEnd clears it. I do not clear it on PrintError, because the code gives no sign of whether the control follows an error with PrintEnd. Guessing at that sequence risks marking a job finished while the control still considers it running. The same caution applies to DocumentLoaded: I do not clear annotations there, because the control may well report existing annotations during loading. The map is reset on close instead, which probably always comes before another load.

Two examples show the difference. Take AnnotCreated(3, "a1", "x") followed by AnnotUpdated(3, "a1", "x", "y"). Today both events reach their handlers and nothing else happens. With the new lines the handlers receive the same objects, and Annotations["a1"] holds page 3 with data "y". Take PageChanged(1, 4). Today CurrentPage does not exist. With the new lines it is null before the event and 4 from the moment the PageChanged handlers run. A following DocumentClosed sets it back to null, empties Annotations and sets IsDocumentLoaded to false.

DetachSink stays as it is. After detaching, the properties keep the last state that was seen, which is the honest answer when no more notifications arrive. The doc comment above the Raise methods has to change, because it claims they only pass arguments through. The file header also gains a sentence about the snapshot. The new usings are System.Collections.Generic for Dictionary and IReadOnlyDictionary, and System.Collections.ObjectModel for ReadOnlyDictionary.

A test should drive the Raise methods directly, as the existing test does through a new AxDocViewer. It should check that CurrentPage is null initially and equals newNumber inside a PageChanged handler. It should check that the create, update and remove sequence leaves the expected map contents, and that removing an unknown id raises AnnotRemoved without throwing. It should check that a null annotId raises the event and leaves the map unchanged, that DocumentClosed empties the map and resets the page, and that the printing flag follows PrintBegin and PrintEnd but is unaffected by PrintError.

@@ -2,9 +2,12 @@
  * Hosts a COM document viewer ActiveX control in Windows Forms and re-exposes its COM events as
  * .NET events. When AxHost asks for a sink, the control's _DDocViewerEvents connection point is
  * bound to a multicaster holding this wrapper. The multicaster's callbacks reach the internal
- * Raise methods, which fire the public events with small field-only argument classes.
+ * Raise methods, which fire the public events with small field-only argument classes. On the way
+ * through, the wrapper also keeps a read-only snapshot of the viewer's state built from those events.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace AxDocViewerLib
@@ -17,11 +20,17 @@
         private ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Live annotations keyed by annotId, maintained from the annotation events.
+        /// </summary>
+        private readonly Dictionary<string, DocViewerAnnotation> annotations = new Dictionary<string, DocViewerAnnotation>();
+
+        /// <summary>
         /// AxHost takes the control's CLSID as a string, read here from the GUID of the interop
         /// class.
         /// </summary>
         public AxDocViewer() : base(typeof(DocViewerLib.DocViewerClass).GUID.ToString())
         {
+            Annotations = new ReadOnlyDictionary<string, DocViewerAnnotation>(annotations);
         }
 
         /// <summary>
@@ -38,6 +47,31 @@
         public event EventHandler<_DDocViewerEvents_CustomCommandEvent> CustomCommand;
 
         /// <summary>
+        /// True once the control has raised Initializated.
+        /// </summary>
+        public bool IsViewerInitialized { get; private set; }
+
+        /// <summary>
+        /// True between DocumentLoaded and DocumentClosed.
+        /// </summary>
+        public bool IsDocumentLoaded { get; private set; }
+
+        /// <summary>
+        /// True between PrintBegin and PrintEnd; PrintError alone does not clear it.
+        /// </summary>
+        public bool IsPrinting { get; private set; }
+
+        /// <summary>
+        /// The newNumber of the last PageChanged, or null before any page change or after DocumentClosed.
+        /// </summary>
+        public short? CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Read-only live view of the annotations reported since the document was opened.
+        /// </summary>
+        public IReadOnlyDictionary<string, DocViewerAnnotation> Annotations { get; }
+
+        /// <summary>
         /// Subscribes the multicaster for this wrapper to the live control's event interface; the
         /// cookie is kept so DetachSink can undo it.
         /// </summary>
@@ -50,20 +84,72 @@
         protected override void DetachSink() => cookie?.Disconnect();
 
         /// <summary>
-        /// Each Raise method passes sender and arguments through unchanged; with no handler
-        /// attached, the null-conditional call does nothing instead of throwing.
-        /// </summary>
-        internal void RaiseOnDocumentLoaded(object sender, EventArgs e) => DocumentLoaded?.Invoke(sender, e);
-        internal void RaiseOnDocumentClosed(object sender, EventArgs e) => DocumentClosed?.Invoke(sender, e);
-        internal void RaiseOnAnnotCreated(object sender, _DDocViewerEvents_AnnotCreatedEvent e) => AnnotCreated?.Invoke(sender, e);
-        internal void RaiseOnAnnotRemoved(object sender, _DDocViewerEvents_AnnotRemovedEvent e) => AnnotRemoved?.Invoke(sender, e);
-        internal void RaiseOnAnnotUpdated(object sender, _DDocViewerEvents_AnnotUpdatedEvent e) => AnnotUpdated?.Invoke(sender, e);
-        internal void RaiseOnPrintBegin(object sender, EventArgs e) => PrintBegin?.Invoke(sender, e);
-        internal void RaiseOnPrintEnd(object sender, EventArgs e) => PrintEnd?.Invoke(sender, e);
+        /// Each Raise method first brings the tracked state up to date, so handlers already see it,
+        /// then passes sender and arguments through unchanged; with no handler attached, the
+        /// null-conditional call does nothing instead of throwing.
+        /// </summary>
+        internal void RaiseOnDocumentLoaded(object sender, EventArgs e)
+        {
+            IsDocumentLoaded = true;
+            DocumentLoaded?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnDocumentClosed(object sender, EventArgs e)
+        {
+            IsDocumentLoaded = false;
+            CurrentPage = null;
+            annotations.Clear();
+            DocumentClosed?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnAnnotCreated(object sender, _DDocViewerEvents_AnnotCreatedEvent e)
+        {
+            if (e.annotId != null)
+                annotations[e.annotId] = new DocViewerAnnotation(e.pageNumber, e.annotId, e.data);
+            AnnotCreated?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnAnnotRemoved(object sender, _DDocViewerEvents_AnnotRemovedEvent e)
+        {
+            if (e.annotId != null)
+                annotations.Remove(e.annotId);
+            AnnotRemoved?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnAnnotUpdated(object sender, _DDocViewerEvents_AnnotUpdatedEvent e)
+        {
+            if (e.annotId != null)
+                annotations[e.annotId] = new DocViewerAnnotation(e.pageNumber, e.annotId, e.newData);
+            AnnotUpdated?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnPrintBegin(object sender, EventArgs e)
+        {
+            IsPrinting = true;
+            PrintBegin?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnPrintEnd(object sender, EventArgs e)
+        {
+            IsPrinting = false;
+            PrintEnd?.Invoke(sender, e);
+        }
+
         internal void RaiseOnPrintProcess(object sender, _DDocViewerEvents_PrintProcessEvent e) => PrintProcess?.Invoke(sender, e);
         internal void RaiseOnPrintError(object sender, _DDocViewerEvents_PrintErrorEvent e) => PrintError?.Invoke(sender, e);
-        internal void RaiseOnInitializated(object sender, EventArgs e) => Initializated?.Invoke(sender, e);
-        internal void RaiseOnPageChanged(object sender, _DDocViewerEvents_PageChangedEvent e) => PageChanged?.Invoke(sender, e);
+
+        internal void RaiseOnInitializated(object sender, EventArgs e)
+        {
+            IsViewerInitialized = true;
+            Initializated?.Invoke(sender, e);
+        }
+
+        internal void RaiseOnPageChanged(object sender, _DDocViewerEvents_PageChangedEvent e)
+        {
+            CurrentPage = e.newNumber;
+            PageChanged?.Invoke(sender, e);
+        }
+
         internal void RaiseOnCustomCommand(object sender, _DDocViewerEvents_CustomCommandEvent e) => CustomCommand?.Invoke(sender, e);
     }
 
@@ -111,4 +197,13 @@
     {
         public short nCommand = nCommand;
     }
+
+    /// <summary>
+    /// The last known state of one annotation, as reported by AnnotCreated or AnnotUpdated.
+    /// </summary>
+    public class DocViewerAnnotation(short pageNumber, string annotId, string data)
+    {
+        public short pageNumber = pageNumber;
+        public string annotId = annotId, data = data;
+    }
 }
